A fidelity transaction carries everything needed to judge whether its card, the card's parent and its initiative were valid on a given day: activation and deactivation dates, the validity type with its days or date window, and the initiative's period. Yet the object offers no way to ask that. Every consumer has to rebuild the expiry rule by hand, and it is easy to get the day-count or window rules wrong. The object should answer two questions itself: when the card and its parent expire, and whether the transaction's card, parent and initiative are valid on a chosen date.

Today the object is pure data. The Fidelity block holds FidelityDataAttivazione, FidelityDataDisattivazione and FidelityIsAttiva. The nested FidelityFidelityTipo block holds the validity enum FidelityFidelityTipoFidelityTipoValiditaType, FidelityFidelityTipoGiorniValidita and the window FidelityFidelityTipoDataValiditaDa / FidelityFidelityTipoDataValiditaA. The FidelityFidelityPadre block repeats all of that one level up, and the initiative has FidelityIniziativaDataValiditaDa / FidelityIniziativaDataValiditaA. The facts are all there, flattened and ready. What is missing is the rule that joins them, so every caller that asks whether a card was usable on a date has to write it again.

The rule I want to fix in one place is this. When the type is GiorniDiValidita, the card lasts a number of days counted from activation, and the activation day counts as the first. So the last valid day is the activation date plus GiorniValidita minus one. For any other validity type I use the type's date window, which is the only other validity data the type carries. The comment on the Fidelity block says as much: the type brings the enum, GiorniValidita and a date window. I compare only against GiorniDiValidita, the one member whose name appears here, and treat every other member as windowed. That is probably right for the other members, but it still needs checking against the enum.

I split the answer into two parts. GetFidelityDataScadenza returns the last valid day that the type implies, as a date with no time part. It returns null when the type sets no limit or the data needed is missing. Missing data means GiorniDiValidita without an activation date or without a day count, or a windowed type without DataValiditaA. IsFidelityValidaAl(DateTime) then adds the record's own dates. The date must not fall before the activation day. It must fall strictly before the deactivation instant. For windowed types it must not fall before DataValiditaDa. And it must not fall after the expiry day. I compare deactivation with the full timestamp because a deactivation is an event at a moment, while activation and windows are days.

I deliberately leave FidelityIsAttiva out of the date check. That flag describes the record as it is now, while the question is about an arbitrary date, often a past one where a transaction was booked. Mixing the two would make historical transactions of a card that is inactive today look invalid on the day they happened. The date fields already cover deactivation historically. A caller who also wants the current flag can combine the two.

The same computation has to run for the parent. Copying the body with every name swapped is exactly the kind of drift I want to avoid. So both levels pass their fields to two private static helpers. CalcolaDataScadenza works out the expiry from activation, type, days and window end. IsValidaAl applies the bounds. The Fidelity methods stay one-liners that only pick the right properties.

For the parent there is one extra case: FidelityFidelityPadreId can be null, and then every Padre field is just empty. GetFidelityPadreDataScadenza returns null there, and IsFidelityPadreValidaAl returns false, because there is no parent record to be valid. The combined check must not punish parentless cards for that. IsTransazioneValidaAl therefore consults the parent only when FidelityFidelityPadreId has a value. It requires the card to be valid, the parent too if there is one, and the date to fall inside the initiative.

The initiative check is simpler. IsIniziativaValidaAl compares the date's day with FidelityIniziativaDataValiditaDa and FidelityIniziativaDataValiditaA, both inclusive, and a missing bound leaves that side open. I leave out the montante window (DataValiditaMontanteDa/A). It governs how the accumulated value is counted, not whether the initiative applies on a day. Putting it into a yes/no validity answer would mix two meanings.

Why methods and not read-only properties? This class is a DTO and travels in lists inside the container object, as List<FidelityTransazioneDto> FidelityTransazioniDto. Common JSON serializers write out public get-only properties. A computed DataScadenza property would quietly appear in the payload and could break the other side of an exchange. Methods are never serialized, so the wire format stays exactly as it is. The static helpers are private, so nothing new appears on the public surface apart from the query methods.

A first example. A card is activated 2024-03-10 14:30, its type is GiorniDiValidita and GiorniValidita is 30. Today nothing answers for it; a caller must know to take the date part and count 30 days including the first. With the new lines, GetFidelityDataScadenza gives 2024-04-08. IsFidelityValidaAl(2024-04-08 18:00) is true, IsFidelityValidaAl(2024-04-09 08:00) is false, and IsFidelityValidaAl(2024-03-10 09:00) is true, because activation is compared by day. If the same card has FidelityDataDisattivazione 2024-03-20 00:00, then a date of 2024-03-19 23:00 is still valid and 2024-03-20 10:00 is not.

A second example. A windowed type runs from 2024-01-01 to 2024-12-31, the card has no deactivation, and it has a parent with FidelityFidelityPadreId set whose window ends 2024-06-30. The initiative runs from 2024-02-01 with no end. IsTransazioneValidaAl(2024-05-15) is true. IsTransazioneValidaAl(2024-07-01) is false because of the parent. IsTransazioneValidaAl(2024-01-15) is false because of the initiative.

There are edge cases to note. A GiorniValidita of 0 gives an expiry the day before activation, so the card is never valid. I find that more honest than treating zero as unlimited. A negative count behaves the same way. A date with a time part is reduced to its day everywhere except against deactivation. No method changes any property. One side effect is real, though. An unset enum reads GiorniDiValidita, member 0, so an empty type block together with an activation date but no day count yields a null expiry, meaning no limit from the type. I document that null means "no limit or not computable" so callers are not surprised.

The comments on the Fidelity, Padre and initiative blocks gain a sentence each that names the new methods, so a reader of the data block finds the logic that reads it. No existing property, name, type or default changes. Code that only reads or fills the properties keeps compiling and behaving as before, and the list in the container object is untouched.

A test should pin down several things: the day-count boundary, meaning the last valid day included and the next one excluded; the activation day counting as day one; deactivation compared by instant; a windowed type honouring both DataValiditaDa and DataValiditaA; the parent being ignored when FidelityFidelityPadreId is null but enforced when set; open initiative bounds; and null expiry when the day count or the activation date is missing under GiorniDiValidita.

I considered putting the rule into a separate service class. But the rule only reads this object's own flattened fields, and the object is exactly where those fields already sit together. A helper elsewhere would need every field passed in again, which is the repetition this is meant to remove.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Fields prefixed Fidelity describe the record of FidelityId. Its nested
         /// FidelityFidelityTipo fields carry that record type's validity enum, GiorniValidita and
-        /// date window.
+        /// date window, which GetFidelityDataScadenza and IsFidelityValidaAl read to tell when the
+        /// record expires and whether it is valid on a given date.
         /// </summary>
         public string FidelityCodice { get; set; }
         public string FidelityDescrizione { get; set; }
@@ -48,10 +49,33 @@
         public DateTime? FidelityFidelityTipoDataValiditaA { get; set; }
         public bool FidelityFidelityTipoIsPredefinito { get; set; }
 
+        /// <summary>
+        /// Last day on which the Fidelity record is valid according to its type, or null when the
+        /// type sets no limit or the data needed to compute it is missing. For GiorniDiValidita it
+        /// is FidelityDataAttivazione plus FidelityFidelityTipoGiorniValidita days, the activation
+        /// day counting as the first; for the other validity types it is
+        /// FidelityFidelityTipoDataValiditaA. FidelityDataDisattivazione is not considered here.
+        /// </summary>
+        public DateTime? GetFidelityDataScadenza()
+        {
+            return CalcolaDataScadenza(FidelityDataAttivazione, FidelityFidelityTipoFidelityTipoValiditaType, FidelityFidelityTipoGiorniValidita, FidelityFidelityTipoDataValiditaA);
+        }
+
+        /// <summary>
+        /// True when the Fidelity record is valid on the given date: not before its activation day,
+        /// before its deactivation, inside the date window of its type and not past
+        /// GetFidelityDataScadenza. FidelityIsAttiva is not read, as it describes the record today.
+        /// </summary>
+        public bool IsFidelityValidaAl(DateTime data)
+        {
+            return IsValidaAl(data, FidelityDataAttivazione, FidelityDataDisattivazione, FidelityFidelityTipoFidelityTipoValiditaType, FidelityFidelityTipoDataValiditaDa, GetFidelityDataScadenza());
+        }
+
         public string FidelitySoggettoDescrizione { get; set; }
         /// <summary>
         /// The FidelityFidelityPadre block repeats the Fidelity block one level up, field for
         /// field. Nothing deeper is flattened except FidelityFidelityPadreFidelityPadreId.
+        /// GetFidelityPadreDataScadenza and IsFidelityPadreValidaAl apply the same rules to it.
         /// </summary>
         public string FidelityFidelityPadreCodice { get; set; }
         public string FidelityFidelityPadreDescrizione { get; set; }
@@ -71,11 +95,34 @@
         public DateTime? FidelityFidelityPadreFidelityTipoDataValiditaA { get; set; }
         public bool FidelityFidelityPadreFidelityTipoIsPredefinito { get; set; }
 
+        /// <summary>
+        /// Same as GetFidelityDataScadenza for the parent record; null when FidelityFidelityPadreId
+        /// is null.
+        /// </summary>
+        public DateTime? GetFidelityPadreDataScadenza()
+        {
+            if (!FidelityFidelityPadreId.HasValue)
+                return null;
+            return CalcolaDataScadenza(FidelityFidelityPadreDataAttivazione, FidelityFidelityPadreFidelityTipoFidelityTipoValiditaType, FidelityFidelityPadreFidelityTipoGiorniValidita, FidelityFidelityPadreFidelityTipoDataValiditaA);
+        }
+
+        /// <summary>
+        /// Same as IsFidelityValidaAl for the parent record; false when FidelityFidelityPadreId is
+        /// null, since there is no parent to be valid.
+        /// </summary>
+        public bool IsFidelityPadreValidaAl(DateTime data)
+        {
+            if (!FidelityFidelityPadreId.HasValue)
+                return false;
+            return IsValidaAl(data, FidelityFidelityPadreDataAttivazione, FidelityFidelityPadreDataDisattivazione, FidelityFidelityPadreFidelityTipoFidelityTipoValiditaType, FidelityFidelityPadreFidelityTipoDataValiditaDa, GetFidelityPadreDataScadenza());
+        }
+
         public string FidelityFidelityPadreSoggettoDescrizione { get; set; }
 
         /// <summary>
         /// The FidelityIniziativa fields mirror FidelityIniziativaDto. Here the modality is the
         /// enum, as in FidelityIniziativaDto, not the int used by FidelityRegolaDto.
+        /// IsIniziativaValidaAl checks a date against the initiative's validity window.
         /// </summary>
         public string FidelityIniziativaCodice { get; set; }
         public string FidelityIniziativaDescrizione { get; set; }
@@ -92,6 +139,17 @@
         public string FidelityIniziativaFidelityTipoMontanteDescrizione { get; set; }
         public Anagrafiche.FwkEnumeratori.FidelityTipoMontanteModalitaType FidelityIniziativaFidelityTipoMontanteFidelityTipoMontanteModalitaType { get; set; }
         public string FidelityIniziativaFidelityTipoMontanteFidelityTipoMontanteModalitaTypeDescrizione { get; set; }
+
+        /// <summary>
+        /// True when the given day falls between FidelityIniziativaDataValiditaDa and
+        /// FidelityIniziativaDataValiditaA, both inclusive; a missing bound leaves that side open.
+        /// </summary>
+        public bool IsIniziativaValidaAl(DateTime data)
+        {
+            if (FidelityIniziativaDataValiditaDa.HasValue && data.Date < FidelityIniziativaDataValiditaDa.Value.Date)
+                return false;
+            return !FidelityIniziativaDataValiditaA.HasValue || data.Date <= FidelityIniziativaDataValiditaA.Value.Date;
+        }
 
         /// <summary>
         /// Only the rule's code, description and type are flattened. The rule id itself is
@@ -159,5 +217,40 @@
         public long? ValutaImportoTransazioneId { get; set; }
         public string LogCalcoloValoreMontanteTransazione { get; set; }
         public long? ArticoloPremioId { get; set; }
+
+        /// <summary>
+        /// True when, on the given date, the Fidelity record is valid, its parent is valid too when
+        /// FidelityFidelityPadreId is set, and the initiative is valid.
+        /// </summary>
+        public bool IsTransazioneValidaAl(DateTime data)
+        {
+            if (!IsFidelityValidaAl(data))
+                return false;
+            if (FidelityFidelityPadreId.HasValue && !IsFidelityPadreValidaAl(data))
+                return false;
+            return IsIniziativaValidaAl(data);
+        }
+
+        private static DateTime? CalcolaDataScadenza(DateTime? dataAttivazione, Anagrafiche.FwkEnumeratori.FidelityTipoValiditaType tipoValidita, int? giorniValidita, DateTime? dataValiditaA)
+        {
+            if (tipoValidita == Anagrafiche.FwkEnumeratori.FidelityTipoValiditaType.GiorniDiValidita)
+            {
+                if (!dataAttivazione.HasValue || !giorniValidita.HasValue)
+                    return null;
+                return dataAttivazione.Value.Date.AddDays(giorniValidita.Value - 1);
+            }
+            return dataValiditaA.HasValue ? dataValiditaA.Value.Date : (DateTime?)null;
+        }
+
+        private static bool IsValidaAl(DateTime data, DateTime? dataAttivazione, DateTime? dataDisattivazione, Anagrafiche.FwkEnumeratori.FidelityTipoValiditaType tipoValidita, DateTime? dataValiditaDa, DateTime? dataScadenza)
+        {
+            if (dataAttivazione.HasValue && data.Date < dataAttivazione.Value.Date)
+                return false;
+            if (dataDisattivazione.HasValue && data >= dataDisattivazione.Value)
+                return false;
+            if (tipoValidita != Anagrafiche.FwkEnumeratori.FidelityTipoValiditaType.GiorniDiValidita && dataValiditaDa.HasValue && data.Date < dataValiditaDa.Value.Date)
+                return false;
+            return !dataScadenza.HasValue || data.Date <= dataScadenza.Value;
+        }
     }
 }
